A research message that leaves a field out and one that sends the field with no value look identical once parsed: the property reads as an empty string either way. For a call update these mean different things, because an empty stop loss may clear the old one while an absent stop loss says nothing about it. Code holding a ResearchResponse should be able to ask, by field name, whether the message it was built from actually carried that field. Existing property values, parsing results, the text form and the serialized form must stay as they are.

ResearchResponse keeps its fields in the data dictionary, and the parameterless constructor seeds an entry for each known field with string.Empty. That seeding is useful, because a getter then returns an empty string instead of failing when a message is short. It also discards a fact: after parsing, nothing records whether an empty entry came from the seeding or from the message. The parsing loop writes into the same dictionary with a plain indexer assignment, so a received empty value overwrites a seeded empty value and leaves no trace.

Take the input "MasterResearchID=7|StopLoss1=". At present StopLoss1 and StopLoss2 both read as empty strings, although the message mentioned the first and not the second. With the new lines both properties still read as empty, but MessageHasField("StopLoss1") returns true and MessageHasField("StopLoss2") returns false. MessageHasField("MasterResearchID") is also true, and its property still reads "7".

The obvious alternative is to seed with null, or not to seed at all, so that absence shows in the value itself. I reject that because it changes what every getter returns for a missing field. Callers already treat these strings as non-null in places; one of them, for example, tests BuySellRate2 with string.IsNullOrEmpty before joining the two rates. That test would survive a null, but others that trim or convert probably would not. A separate HashSet of received names leaves the values alone and answers only the new question.

The set is created next to the dictionary in the parameterless constructor and starts empty, because a seeded entry has not been received. It uses the default comparer, as the dictionary does, so "masterresearchid" and "MasterResearchID" remain two different names in both. A case-insensitive set would be misleading: it would report a field as received while the matching property still read as empty.

In the loop I take the trimmed key into a local, store the value, and only then add the name to the set. The order matters for malformed pieces. With "CMP=100|exit now|Status=Open", the middle piece has no '=', so keyValue has one element and reading keyValue[1] throws, exactly as it does today. CMP is already recorded by then, and "exit now" never is. Status comes after the bad piece, so it is not reported either, and I say in the remarks that a failed parse reports only the fields before that piece. A repeated key needs no special handling, since adding a name to the set twice has no effect.

Serialization needs care, because a new instance field would otherwise become part of the stored form of the class. I mark the set NonSerialized so that form does not change. The cost is that a deserialized instance has a null set, as constructors do not run for it. The method checks for null and returns false, which means that such an instance no longer knows what its message carried. I would rather document that limit than alter stored data.

Two more limits belong in the remarks. Assigning a property does not count as receiving a field: some callers start from an empty ResearchResponse and fill in ProductType or ExitPrice themselves, and no message is involved there. Also, ToString writes every entry, so an object rebuilt from that text reports all the seeded fields as present. Fixing that would mean changing the text format, so the question has to be asked on the object built from the incoming message.

The method takes the field name as a string, because that is how the name appears in the message, and a name the class does not know can then be checked too. Tests should pin down an omitted field against an empty one, a key with surrounding spaces, a key in the wrong case, and a malformed middle piece. They should also cover an object from the parameterless constructor whose property was then assigned, and a serialization round trip that returns false without throwing.

@@ -345,6 +345,14 @@
         private Dictionary<string, string> data;
 
         /// <summary>
+        /// Names of the fields that the parsed message itself carried, as opposed to the entries
+        /// that are only seeded. It is left out of serialization so the stored form of this class
+        /// stays the same, which means it is null on a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> messageFields;
+
+        /// <summary>
         /// Initializes a new instance of the ResearchResponse class
         /// </summary>
         public ResearchResponse()
@@ -352,6 +360,10 @@
             // The dictionary uses the default ordinal, case-sensitive comparer, so an incoming
             // "masterresearchid" would be stored as a separate key that no property reads.
             data = new Dictionary<string, string>();
+
+            // Field names are matched here the same way as in the dictionary. The set stays empty
+            // until a message is parsed, because seeding an entry does not count as receiving it.
+            messageFields = new HashSet<string>();
 
             // The upper bound adds 1 so IsUpdated itself is included. For an integer in the range
             // that has no enum name, ToString gives its digits, so such a key is seeded as a
@@ -359,7 +371,8 @@
             for (int i = (int)ResearchTickParameters.MasterResearchID; i < ((int)ResearchTickParameters.IsUpdated + 1); i++)
             {
                 // Every seeded value starts as string.Empty, so a property getter returns empty
-                // rather than null for any field the message did not supply.
+                // rather than null for any field the message did not supply. A field sent with no
+                // value also reads as empty, and MessageHasField tells the two cases apart.
                 data.Add(((ResearchTickParameters)i).ToString(), string.Empty);
             }
         }
@@ -398,7 +411,12 @@
                         // value, so the last one wins. A key outside the seeded set is still
                         // stored, but no property reads it. Any other piece with no '=' throws
                         // IndexOutOfRange here.
-                        data[keyValue[0].Trim()] = keyValue[1].Trim();
+                        string fieldName = keyValue[0].Trim();
+                        data[fieldName] = keyValue[1].Trim();
+
+                        // Recorded only once the value is stored, so a piece that throws above is
+                        // never reported as part of the message.
+                        messageFields.Add(fieldName);
 
                         // Set after each stored pair, so the first success makes it true and only
                         // a later exception turns it back to false.
@@ -703,6 +721,24 @@
         }
 
         /// <summary>
+        /// Tells whether the parsed message carried the given field, even if its value was empty
+        /// </summary>
+        /// <remarks>
+        /// Values assigned through the properties do not count, and neither does anything on an
+        /// instance that was not built from a message. When IsParsed is false, only the fields
+        /// before the bad piece are reported. ToString writes every entry, so an instance rebuilt
+        /// from its output reports all of the seeded fields.
+        /// </remarks>
+        /// <param name="fieldName">Field name as it appears in the message, case-sensitive</param>
+        /// <returns>True if the message carried the field, otherwise false</returns>
+        public bool MessageHasField(string fieldName)
+        {
+            // The set is missing only on a deserialized instance, which no longer knows what its
+            // message carried and so reports no field at all.
+            return messageFields != null && messageFields.Contains(fieldName);
+        }
+
+        /// <summary>
         /// String representation of the research message
         /// </summary>
         /// <returns>Research message as string</returns>
